Column names built from Hungarian text come out mangled. `fieldNameNormalize` keeps only plain ASCII letters, digits and `$`, so every accented letter is thrown away. "Születési dátum" becomes "Szletsidtum" and "Ő-kód" becomes "kd". Such names are hard to read and easily collide.

Callers should be able to ask for accented letters to be replaced by their unaccented base letter, so the result is "Szuletesidatum" and "Okod". Existing calls must keep producing exactly what they produce today.

Today `fieldNameNormalize` copies its input, removes `#` and turns `-` into `_`. It then walks the string and removes every character that is not in the `pattern` string. That pattern holds only the ten digits, the unaccented Latin letters in both cases and `$`. Anything else disappears completely, including every Hungarian accented vowel: á, é, í, ó, ö, ő, ú, ü, ű and their capitals. The loop calls `Replace` on the offending character, which removes all its copies, and then steps the index back. So the result never contains an accented letter, but it has also lost that letter's base letter.

For a program whose comments and data are Hungarian, that is a real gap. Source headers such as "Születési dátum" are exactly what this helper gets fed. "Születési dátum" currently gives "Szletsidtum", because ü, é, the space and á are all dropped. "Ő-kód" first becomes "Ő_kód". Then Ő, the underscore (which is not in `pattern` either) and ó are dropped, leaving "kd". Two different headers can easily end up as the same short, unreadable name.

What I want is an opt-in way to fold accented letters to their base letter before the filter runs. The filter would then keep the base letter instead of losing the whole character. I am making it an optional `bool transliterate = false` parameter on `fieldNameNormalize` rather than a new public method. That way callers keep a single entry point, and any existing call with one argument compiles and behaves exactly as before. The default must stay off. Turning folding on for everyone would change names that may already exist as real columns in tables the program reads, and the program depends on those names matching.

For the folding I am not writing a hand-made table of Hungarian letters. I will use Unicode decomposition from the standard library. `String.Normalize(NormalizationForm.FormD)` splits each precomposed letter into its base letter followed by combining marks. Those marks have the category `UnicodeCategory.NonSpacingMark`, which `CharUnicodeInfo.GetUnicodeCategory` reports. Skipping them and recomposing with `FormC` leaves the plain letter. This covers ő and ű (o and u with a double acute), which a simple Latin-1 lookup would miss. It also handles accented letters from other languages at no cost. It needs `System.Globalization` and `System.Text` imported at the top, and a small private helper, `removeAccents`, next to the existing normalizers. Keeping the helper private avoids growing the public surface beyond the new parameter.

The folding goes right after `fldname` is set from `str`, before the `#` and `-` replacements and the filter loop. Position matters little for the replacements, but it must come before the loop, otherwise the accented characters are already gone. The rest of the pipeline stays untouched: the pattern, the `-` to `_` swap and the step-back loop. I also leave alone the fact that `_` is itself not in `pattern`, so the swapped underscore is removed again. That is existing behaviour, and this option is not meant to change it.

With the option on, "Születési dátum" is first folded to "Szuletesi datum". The loop then removes only the space, giving "Szuletesidatum". "Ő-kód" folds to "O-kod", becomes "O_kod", and the loop removes the underscore, giving "Okod". With the option off, both inputs still give "Szletsidtum" and "kd".

There are a few edge cases. Letters that do not decompose into base letter plus mark, such as ß, ø or ł, are not folded. They still fall through to the filter and are dropped, as today. That is acceptable for an option aimed at accented letters. A null `str` already throws on the first `Replace`. With the option on it throws on `Normalize` instead, which is the same kind of failure at the same call. An input that is already plain ASCII passes through the helper unchanged, so turning the option on never changes such names.

The method's summary comment has to say that accented letters are dropped unless the new parameter is set. The parameter also needs its own description. The comment inside the loop about `Replace` and the index step-back stays true and does not change.

A test should pin both modes. With the default, "Születési dátum" gives "Szletsidtum" and "Ő-kód" gives "kd", proving nothing moved for existing callers. With `transliterate` set to true, they give "Szuletesidatum" and "Okod". A pure ASCII name such as "abc#1" should give "abc1" in both modes. An upper-case case such as "ŰRLAP" should give "URLAP" only when the option is on.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 
@@ -43,14 +45,20 @@
         }
         /// <summary>
         /// Masolatot keszit  a belemeneti stringbol es minden olyan karakter eltavolitasa,
-        /// amit a mysql fieldname nem enged
+        /// amit a mysql fieldname nem enged.
+        /// Az ekezetes betuket alapertelmezesben eldobja, transliterate = true eseten
+        /// az ekezet nelkuli parjukra csereli (pl. "Születési" -> "Szuletesi").
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="transliterate">ekezetes betuk cserelese eldobas helyett</param>
         /// <returns></returns>
-        public static String fieldNameNormalize(String str)
+        public static String fieldNameNormalize(String str, bool transliterate = false)
         {
             String pattern = "0123456789abcdefghijklmnopqrstuvwzxyABCDEFGHIJKLMNOPQRSTUVWZXY$";
             String fldname = str;
+            // The accents are folded before filtering, so the base letter survives the pattern check.
+            if (transliterate)
+                fldname = removeAccents(fldname);
             fldname = fldname.Replace("#", "");
             fldname = fldname.Replace("-", "_");
             // Replace removes every copy of the rejected character; the index steps back so the
@@ -58,6 +66,23 @@
             for (int i = 0; i < fldname.Length; i++)
                 if (!(pattern.Contains(fldname.Substring(i, 1)))) { fldname = fldname.Replace(fldname.Substring(i, 1), ""); i--; }
             return fldname;
+        }
+        /// <summary>
+        /// Ekezetes betuk cserelese az ekezet nelkuli parjukra (á -> a, ő -> o, Ű -> U).
+        /// A fel nem bonthato betuket (pl. ß, ø) valtozatlanul hagyja.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static String removeAccents(String str)
+        {
+            String decomposed = str.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
         /// <summary>
         /// " és ' karakterek Kezelése stringeken belül
